Using the decoy skill again while its armour is still up cuts the second use short: the armour drops when the first use's time runs out, even though the player has just paid for a fresh duration. Each use should give its full armour time, with the armoured health bar lasting as long. A single use that is not repeated should behave as it does today.

AddArmour raises the owner's skill armour, waits for the duration of the current level, and then sets the armour back to m_OriginalArmourFromSkills. Each use runs its own copy of that coroutine, and no copy knows about the others. The reset after the wait is unconditional, so when two uses overlap, the first copy to wake removes the armour that the second has just granted. Whether players can reach this depends on the skill's cooldown compared with m_ArmourDurationLvls. Both are tuning data, so the code should not rely on one staying longer than the other.

Take a level whose duration is 5 seconds, with uses at 0 and at 3 seconds. Today the first coroutine wakes at 5 and restores the original armour, so the second use protects for only 2 of its 5 seconds. The second coroutine wakes at 8 and resets armour that is already gone. With a shared end time, the first use sets it to 5 and the second moves it to 8. The first coroutine wakes at 5, sees that the end is now 8, and waits 3 more seconds, so the armour falls at about 8. A lone use at 0 still ends at about 5.

I considered counting active uses and resetting only when the count reaches zero. That goes wrong if Unity stops a coroutine partway, for instance when the object is deactivated: the count never comes back down and later armour would never end. An end time simply passes, so nothing stale is left behind. It also lets every coroutine finish its own ending, so StartArmouredHealthBar is still matched by one ending per use. That matters if the health bar keeps a tally of starts, which I would have to check in PlayerCombatant. Skipping the ending for older uses would upset that balance.

The wait has to be a loop, because a further use can push the end out again while an older coroutine is sleeping. Checking the time after each wake also covers two coroutines waking a frame apart with a new use in between: the later one sees the new end and keeps waiting. Testing after the wait rather than before it means a zero duration still yields once, as it does now. Taking the larger of the old and new end times ensures a shorter duration never trims a longer one already running. Both WaitForSeconds and Time.time follow scaled game time, so slow motion or a pause affects them alike.

The shield effect needs no new behaviour, since each use sets its own particles' startLifetime from the level duration. Its comment does need correcting, because armour extended by a repeat use now outlasts the first use's shield. A test should pin down a single use ending at its duration, two overlapping uses ending at the second one's time, and a use made after expiry getting a full duration of its own.

@@ -19,6 +19,12 @@
     private bool m_CanLeaveDecoy = false;
 
     /// <summary>
+    /// Game time at which the skill armour runs out. Shared by all running AddArmour coroutines, so
+    /// a repeat use extends the armour instead of losing it when the earlier use expires.
+    /// </summary>
+    private float m_ArmourEndTime = 0.0f;
+
+    /// <summary>
     /// Speed change applied straight backwards per push. UseDecoy pushes twice, 0.1 s apart, so
     /// with the default 10 and no other forces the owner ends up moving about 20 units per second
     /// backwards.
@@ -90,6 +96,9 @@
     {
         PlayerCombatant player = (m_Owner as PlayerCombatant);
 
+        // Never shortens armour that is already running for longer.
+        m_ArmourEndTime = Mathf.Max(m_ArmourEndTime, Time.time + m_ArmourDurationLvls[m_SkillLevel]);
+
         // Armour change
         m_Owner.UnitArmourFromSkillsChanged(m_Owner.m_ArmourFromSkills, m_ArmourPercentageLvls[m_SkillLevel]);
         
@@ -99,7 +108,13 @@
             player.StartArmouredHealthBar();
         }
 
-        yield return new WaitForSeconds(m_ArmourDurationLvls[m_SkillLevel]);
+        // Another use may move the end time while this one is waiting, so check again after every
+        // wait. Overlapping uses all finish together once the last of the armour has run out.
+        do
+        {
+            yield return new WaitForSeconds(m_ArmourEndTime - Time.time);
+        }
+        while (Time.time < m_ArmourEndTime);
 
         m_Owner.UnitArmourFromSkillsChanged(m_Owner.m_ArmourFromSkills, m_Owner.m_OriginalArmourFromSkills);
 
@@ -118,7 +133,8 @@
         ParticleSystem a_ShieldPs = armourEffect.m_ShieldPs;
         ParticleSystem a_SparklesPs = armourEffect.m_SparklesPs;
                 
-        // Shield particles live exactly as long as the armour. The sparkles loop until one second
+        // Shield particles live exactly as long as the armour granted by this use; a repeat use
+        // extends the armour and brings its own shield. The sparkles loop until one second
         // before the end, then stop looping so the last ones fade out. With a 5 s duration the
         // sparkles stop repeating at 4 s, and the object is destroyed 10 s later, at 14 s.
         a_ShieldPs.startLifetime = m_ArmourDurationLvls[m_SkillLevel];
